When the player taps No on the consent panel, the answer is not remembered, so the panel appears again on every launch until they give in and tap Ok. Some games want a refusal to stick just like an acceptance does, with the ad plugin started in non-consent mode without asking again. There is also no way to forget a stored answer so a player can change their mind from a settings screen. Add an inspector option to remember a refusal and a public way to clear the stored answer. The default behaviour must stay as it is today.

Today Start reads the "UserConsent" key from PlayerPrefs and compares it with 0. A missing key reads as 0, so the panel shows. Any other value hides the panel, initializes the ad plugin with true and marks the plugin as initialized. Ok writes 1 to that key. No deliberately writes nothing, as its own comment says. So the only answer that survives a restart is acceptance. A player who refuses is asked again on every launch, and nothing lets either answer be withdrawn.

That is a real gap in what this component is for. It is meant to record the player's answer, but it only records one of the two answers. Some projects want the current nagging behaviour, and the existing comment shows it is intentional. Others want a refusal treated as final. So I make this an inspector option, RememberDecline, that defaults to false. A scene that does nothing new keeps asking after a No, exactly as now.

To store a refusal I need a third value under the same key. I keep 1 meaning accepted and 0 or a missing key meaning "not answered", so saves already on devices and the test setup that writes 1 to "UserConsent" read the same as before. Declined gets the new value 2. I put the key and the three values into private constants so Start, Ok, No and the reset method all refer to the same names instead of scattered literals. The key string stays "UserConsent", and callers that write it by literal keep working.

Start becomes a three-way decision. If the stored answer is NoAnswer, or it is Declined while RememberDecline is off, the panel is shown. If it is Declined and the option is on, the panel is hidden and ConsoliAds is initialized with false. Anything else is handled as before: panel hidden, plugin initialized with true. That last branch is important. It means any nonzero value other than 2 still counts as acceptance, as the present `==0` test implies, so I am not narrowing what existing data means. The decline branch mirrors the accept branch and sets isPluginInitialized but not isConsent, because the existing stored-answer path in Start does not set isConsent either. I keep that asymmetry rather than guess at what isConsent means elsewhere.

Honouring a stored 2 only while the option is on is a deliberate choice. If a project turns RememberDecline on, ships, and later turns it off again, players who refused go back to being asked. That matches the "off means ask again after No" contract. The alternative would let a stale 2 silently count as a permanent refusal in a build that no longer promises one. I could have treated 2 as acceptance by falling through to the else branch, but that would start ads with consent for someone who said no, which is clearly wrong.

No keeps its order of operations. It still sets isConsent, initializes with false, marks the plugin initialized and hides the panel. After that it writes Declined to the key only when RememberDecline is set. This mirrors Ok, which also writes its value after SetActive(false). That order is safe because OnDisable only schedules LoadMainScene through Invoke; it does not load the scene at once. The comment in No is updated because "No stores nothing" is no longer unconditionally true. The file header gets a sentence for the same reason.

Once both answers can stick, a player has no way back, so I add a public ResetConsent that deletes the key. The next Start then reads 0 and shows the panel. It does not touch the current session's plugin state. The plugin is already initialized, and re-initializing it mid-session is not something this component does anywhere else. The method only affects the next launch, and its comment says so. It is meant for a settings button wired up in the inspector, the same way Ok, No and PrivacyPolicy probably are.

Here are two examples. First, RememberDecline is on, nothing is stored, and the player taps No. Under the present code, the next launch reads 0 and shows the panel again. Under the new code, No stores 2, so the next launch takes the decline branch: the panel is hidden, initialize(false) runs, and hiding the object triggers OnDisable, which schedules scene 1 after LoadingWaitTime (5 by default). Second, the stored value is 1 and the option is at its default. Both versions hide the panel and call initialize(true), so the existing screen test that writes 1 behaves identically.

A test should pin down four things. First, with the option off, No leaves the key absent and the next Start shows the panel. Second, with the option on, No stores 2 and the next Start hides the panel and initializes with false. Third, a stored 2 with the option off shows the panel. Fourth, ResetConsent after Ok makes the following Start show the panel again. One more useful check is that a stored 1 still takes the accepted path whatever the option says.

Nothing outside this class needs to change. The example scene that sets Policy keeps working because no existing member changes name or meaning. The new field is a plain public bool with a Tooltip from UnityEngine, which the file already imports.

@@ -1,7 +1,8 @@
 /*
  * Shows a consent panel on first launch and records the player's answer. Start checks a stored
  * flag and either shows the panel or hides it and initializes the ad plugin at once. The Ok and No
- * buttons initialize the plugin with true or false and hide the panel. Any disabling of the
+ * buttons initialize the plugin with true or false and hide the panel. No only stores its answer
+ * when RememberDecline is set, and ResetConsent forgets any stored answer. Any disabling of the
  * object, including from Start, schedules scene 1 to load after LoadingWaitTime seconds.
  */
 using UnityEngine;
@@ -11,13 +12,27 @@
 {
 	[Range(0, 10)]
 	public float LoadingWaitTime = 5;
+	[Tooltip("When set, a No answer is stored like Ok is and the panel is not shown again on later launches.")]
+	public bool RememberDecline = false;
+	private const string ConsentKey = "UserConsent";
+	private const int NoAnswer = 0;
+	private const int Accepted = 1;
+	private const int Declined = 2;
 	public StudioPrivacyPolicy Policy;
 	private void Start()
 	{
-		// GetInt returns 0 for a missing key, so the panel appears until Ok has stored 1.
-		if(PlayerPrefs.GetInt("UserConsent")==0)
+		// GetInt returns 0 for a missing key, so the panel appears until an answer has been stored.
+		// A stored decline is only honoured while RememberDecline is on; otherwise the player is asked again.
+		int answer = PlayerPrefs.GetInt(ConsentKey, NoAnswer);
+		if(answer==NoAnswer || (answer==Declined && !RememberDecline))
         {
-			gameObject.SetActive(true);			
+			gameObject.SetActive(true);
+        }
+		else if(answer==Declined)
+        {
+			gameObject.SetActive(false);
+			ConsoliAds.Instance.initialize(false);
+			PluginsInitialization.isPluginInitialized = true;
         }
 		else
         {
@@ -75,16 +90,26 @@
 		ConsoliAds.Instance.initialize(true);
 		PluginsInitialization.isPluginInitialized = true;
 		gameObject.SetActive(false);
-		PlayerPrefs.SetInt("UserConsent",1);
+		PlayerPrefs.SetInt(ConsentKey,Accepted);
 	}
 	public void No()
 	{
-		// Unlike Ok, No stores nothing, so the panel shows again on the next launch.
+		// With RememberDecline off, No stores nothing, so the panel shows again on the next launch.
 		PluginsInitialization.isConsent = true;
 		ConsoliAds.Instance.initialize(false);
 		PluginsInitialization.isPluginInitialized = true;
 		gameObject.SetActive(false);
+		if(RememberDecline)
+		{
+			PlayerPrefs.SetInt(ConsentKey,Declined);
+		}
 
+	}
+	// Forgets any stored answer so the panel is shown again on the next launch,
+	// e.g. from a settings button that lets the player change their mind.
+	public void ResetConsent()
+	{
+		PlayerPrefs.DeleteKey(ConsentKey);
 	}
 
 
